When a player opens a level, the build settings can only name one missing asset bundle, the last one in the list whose threshold is passed. Nothing says how many bundles are missing or how much must be downloaded, and nothing warns about bundles needed a few levels later. We want the complete set of bundles still missing for a level, each with its download details, the total size, and separately those needed soon. How far ahead to look should be configurable in the Inspector, five levels by default. Existing queries must keep their answers and exceptions.

NeedToLoadBundlesForLevel walks the whole bundlesByLevels list, and every entry whose key is strictly below lvlNum and whose bundle is not downloaded overwrites result. Only the last such entry survives the loop. The method knows about every missing bundle while it runs and then discards all but one of them.

With entries (10, a) and (20, b), level 25 and neither bundle downloaded, the present code returns true with result b. Nothing in the answer mentions a. A caller that wants both has to download b, ask again, and only then learn about a. A loading screen built on that probably cannot show an honest total, because the total is unknown until the last round.

The size itself is available, since GetBundleSize reads length from the bundlesSources entry, but only for a name the caller already holds. The thresholds live in one list and the download details in another map, and no member joins them. Both are on this settings object, so the join belongs here rather than in each screen that wants a number.

The second gap is timing. A key equal to or above lvlNum is ignored entirely, so a player at level 10 gets false for (10, a) and then meets the download at level 11. Asking the old method about a higher level number is a workaround, but it still yields one name and mixes what blocks the level now with what could be fetched quietly beforehand.

I want one method that returns a plan for a level with two lists. The required list uses exactly the present rule: key below lvlNum and not downloaded. The upcoming list holds missing bundles whose key is at least lvlNum but below lvlNum plus a configured window. The window is a new serialized field, bundlesPreloadLevelsAhead, set to 5 by default. An asset saved before the field exists should take the initializer value, so nothing has to be re-saved.

For the same two entries plus (28, c), level 25 and nothing downloaded, the plan has a and b in required and c in upcoming, since 28 is below 30. If a is 3000000 bytes long and b is 5000000, RequiredSize is 8000000. At level 10 required is empty and CanStartLevel is true, while a sits in upcoming because 10 is below 15. NeedToLoadBundlesForLevel still answers b at level 25 and false at level 10.

I considered changing NeedToLoadBundlesForLevel to report the first missing bundle or to return a list. Either would alter what its callers get, and the choice of the last entry in list order is documented behaviour. I keep its loop and its return expression, and move only the condition into a small private check that the plan also uses. That way the two cannot drift apart on the meaning of missing.

The plan needs the address, hash, CRC and size of each bundle together. At present four getters each repeat the same GetFirst call, the same null test and the same exception, so filling one plan entry through them would mean four lookups of one name. I put the lookup in GetBundleDownloadInfo, which returns all the values in a struct, and let the four getters pick their field from it. The first entry for a name still wins, and a missing one still throws with the same text, "No bundle descr for :: " followed by the name. A struct means the getters do not allocate an object on each call. They now read all four members of the entry instead of one, which is harmless as long as those are plain data, as they probably are.

Order matters for a download queue, so the plan sorts by threshold rather than by position in the Inspector list. List.Sort is not stable, and two bundles with the same threshold should stay in the order the designer gave them. I therefore insert each entry behind all those with a lower or equal key. The list is a hand-filled setting and probably short, so the simple insertion costs nothing worth worrying about.

The same bundle can be listed under two thresholds. Counting it twice would inflate the size, and putting it in both lists would be contradictory. Because the entries are already sorted, keeping the first occurrence of each name assigns it to its lowest threshold, and so to required whenever any of its keys is below the level. A HashSet of names handles this, and System.Collections.Generic is imported already.

Empty rows need care. Today an empty value that counts as not downloaded can become the final result, and the method then returns false even if an earlier bundle is missing. I leave that alone, because changing it changes an existing answer. The plan skips empty names before it asks about downloads, so a blank row neither hides other bundles nor ends in a failed lookup.

A bundle named in bundlesByLevels but absent from bundlesSources is a configuration mistake. The plan throws in that case just as the getters do, for upcoming bundles as well as required ones. Silently leaving it out would give a total that is too small and a level that claims to be ready. NeedToLoadBundlesForLevel never consults bundlesSources, so it keeps returning the name without throwing.

Two numeric details remain. A negative window typed into the Inspector would pull the limit below lvlNum and drop required bundles, so I clamp it to zero, which simply leaves upcoming empty. Sizes are int per bundle, but I sum them in a long, because several large bundles together could pass the int range.

A test should pin down the 10, 20 and 28 example at levels 25 and 10, including the strict comparison at a key equal to the level. It should also cover a list written out of order, equal thresholds, a repeated name, a blank row, a negative window and a name with no source entry. Alongside these, the old method should be checked on the same data to confirm it still returns the last missing entry in list order. The manager behind ExistsDownloadedBundle is a singleton, so how a test supplies the downloaded state still has to be checked.

@@ -3,7 +3,9 @@
  * lazily loaded Instance. It carries debug and platform choices, focus-group and level defaults,
  * asset bundle sources, server URLs, and helper lookups over them. The bundle getters all resolve
  * a name through bundlesSources and throw when no entry exists. NeedToLoadBundlesForLevel checks
- * level thresholds against the bundles CommonAssetBundleManager has already downloaded.
+ * level thresholds against the bundles CommonAssetBundleManager has already downloaded and names
+ * one missing bundle. GetBundlesPlanForLevel applies the same check, but returns every missing
+ * bundle with its download details, together with those needed within the next few levels.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,54 @@
     [Header("Бандлы необходимые для докачки перед уровнем")]
     public List<IntStringPair> bundlesByLevels = new List<IntStringPair>();
 
+    [Header("За сколько уровней вперед сообщать о бандлах, которые скоро понадобятся")]
+    public int bundlesPreloadLevelsAhead = 5;
+
+    /// <summary>
+    /// Bundles that are not downloaded yet, as seen from one level. Both lists are ordered by level
+    /// threshold, and a bundle appears in only one of them, once.
+    /// </summary>
+    public class LevelBundlesPlan
+    {
+        /// <summary>
+        /// Bundles the level cannot do without.
+        /// </summary>
+        public readonly List<BundleDownloadInfo> required = new List<BundleDownloadInfo>();
+
+        /// <summary>
+        /// Bundles the level does not need, but one of the next bundlesPreloadLevelsAhead levels does.
+        /// </summary>
+        public readonly List<BundleDownloadInfo> upcoming = new List<BundleDownloadInfo>();
+
+        public bool CanStartLevel
+        {
+            get { return required.Count == 0; }
+        }
+
+        public long RequiredSize
+        {
+            get { return SumSize(required); }
+        }
+
+        public long UpcomingSize
+        {
+            get { return SumSize(upcoming); }
+        }
+
+        /// <summary>
+        /// Summed as long, because several bundles together may not fit into int.
+        /// </summary>
+        private static long SumSize(List<BundleDownloadInfo> bundles)
+        {
+            long size = 0;
+            for (int i = 0; i < bundles.Count; i++)
+            {
+                size += bundles[i].size;
+            }
+            return size;
+        }
+    }
+
     public bool resourcesFromAssetBundles = true;
     public bool scenesFromAssetBundles = true;
 
@@ -129,6 +179,18 @@
     public bool gameroom;
 
     public AssetBundlesMap bundlesSources;
+
+    /// <summary>
+    /// Download details of one bundle, copied from its bundlesSources entry.
+    /// </summary>
+    public struct BundleDownloadInfo
+    {
+        public string bundleName;
+        public string source;
+        public string hash;
+        public string crc;
+        public int size;
+    }
 
     public string inGameExperimentFocusGroupId;
 
@@ -194,10 +256,11 @@
 
 
     /// <summary>
-    /// The hash, CRC and size getters share this lookup and failure rule: the first bundlesSources
-    /// entry for the name is used, and a missing entry throws instead of returning null.
-    /// </summary>
-    public string GetBundleSource(string bundleName)
+    /// The source, hash, CRC and size getters share this lookup and failure rule: the first
+    /// bundlesSources entry for the name is used, and a missing entry throws instead of returning
+    /// an empty description.
+    /// </summary>
+    public BundleDownloadInfo GetBundleDownloadInfo(string bundleName)
     {
         var bundleDescr = bundlesSources.GetFirst(bundleName);
         if (bundleDescr == null)
@@ -205,59 +268,111 @@
             throw new Exception("No bundle descr for :: " + bundleName);
         }
 
-        return bundleDescr.serverUrlPath;
+        return new BundleDownloadInfo() {
+            bundleName = bundleName,
+            source = bundleDescr.serverUrlPath,
+            hash = bundleDescr.hash,
+            crc = bundleDescr.crc,
+            size = bundleDescr.length
+        };
+    }
+
+    public string GetBundleSource(string bundleName)
+    {
+        return GetBundleDownloadInfo(bundleName).source;
     }
 
     public string GetBundleHash(string bundleName)
     {
-        var bundleDescr = bundlesSources.GetFirst(bundleName);
-        if (bundleDescr == null)
-        {
-            throw new Exception("No bundle descr for :: " + bundleName);
-        }
-
-        return bundleDescr.hash;
+        return GetBundleDownloadInfo(bundleName).hash;
     }
 
     public string GetBundleCrc(string bundleName)
     {
-        var bundleDescr = bundlesSources.GetFirst(bundleName);
-        if (bundleDescr == null)
-        {
-            throw new Exception("No bundle descr for :: " + bundleName);
-        }
-
-        return bundleDescr.crc;
+        return GetBundleDownloadInfo(bundleName).crc;
     }
 
     public int GetBundleSize(string bundleName)
     {
-        var bundleDescr = bundlesSources.GetFirst(bundleName);
-        if (bundleDescr == null)
-        {
-            throw new Exception("No bundle descr for :: " + bundleName);
-        }
-
-        return bundleDescr.length;
+        return GetBundleDownloadInfo(bundleName).size;
     }
 
     /// <summary>
     /// Scans every entry. Each entry whose level key is strictly below lvlNum and whose bundle is
     /// not downloaded overwrites result, so the last such entry in list order wins. Example: with
     /// entries (10, a) and (20, b), level 25 and neither downloaded, result is b and the method
-    /// returns true. At level 10 neither key qualifies and it returns false.
+    /// returns true. At level 10 neither key qualifies and it returns false. Use
+    /// GetBundlesPlanForLevel to get all missing bundles at once.
     /// </summary>
     public bool NeedToLoadBundlesForLevel(int lvlNum, out String result)
     {
         result = null;
         for (int i = 0; i < bundlesByLevels.Count; i++)
         {
-            if(bundlesByLevels[i].key < lvlNum 
-            && !Singleton<CommonAssetBundleManager>.Instance.ExistsDownloadedBundle(bundlesByLevels[i].value))
+            if(IsMissingBelowLevel(bundlesByLevels[i], lvlNum))
             {
                 result = bundlesByLevels[i].value;
             }
         }
         return !string.IsNullOrEmpty(result);
     }
+
+    /// <summary>
+    /// Every missing bundle whose level key is strictly below lvlNum is required; one whose key is
+    /// below lvlNum + bundlesPreloadLevelsAhead is upcoming. Example: with entries (10, a), (20, b)
+    /// and (28, c), level 25, a window of 5 and nothing downloaded, a and b are required and c is
+    /// upcoming. Throws, like the bundle getters, when a bundle has no bundlesSources entry.
+    /// </summary>
+    public LevelBundlesPlan GetBundlesPlanForLevel(int lvlNum)
+    {
+        var plan = new LevelBundlesPlan();
+        var plannedNames = new HashSet<string>();
+        var missing = CollectMissingBundles(lvlNum + Mathf.Max(0, bundlesPreloadLevelsAhead));
+        for (int i = 0; i < missing.Count; i++)
+        {
+            // The list is sorted, so a repeated bundle keeps its lowest threshold
+            if(!plannedNames.Add(missing[i].value))
+                continue;
+
+            var info = GetBundleDownloadInfo(missing[i].value);
+            if(missing[i].key < lvlNum)
+            {
+                plan.required.Add(info);
+            }
+            else
+            {
+                plan.upcoming.Add(info);
+            }
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Missing entries with a key below levelLimit, sorted by key. Entries with equal keys keep
+    /// their order from bundlesByLevels, and entries without a bundle name are skipped.
+    /// </summary>
+    private List<IntStringPair> CollectMissingBundles(int levelLimit)
+    {
+        var missing = new List<IntStringPair>();
+        for (int i = 0; i < bundlesByLevels.Count; i++)
+        {
+            var entry = bundlesByLevels[i];
+            if(string.IsNullOrEmpty(entry.value) || !IsMissingBelowLevel(entry, levelLimit))
+                continue;
+
+            int position = missing.Count;
+            while(position > 0 && missing[position - 1].key > entry.key)
+            {
+                position--;
+            }
+            missing.Insert(position, entry);
+        }
+        return missing;
+    }
+
+    private bool IsMissingBelowLevel(IntStringPair entry, int levelLimit)
+    {
+        return entry.key < levelLimit
+            && !Singleton<CommonAssetBundleManager>.Instance.ExistsDownloadedBundle(entry.value);
+    }
 }
